The save button on this settings page looks the same whether or not anything has been altered, so a user cannot tell if the toggles still need saving. After a save, the success text can also stay up while a toggle has already moved away from the stored value.

Make the save button available only while the toggles differ from what is stored, including after the settings window saves the page. The success text should disappear once there are unsaved changes, and each confirmation should get its full second unless that happens. Saving unchanged values by click is no longer possible.

The page already knows whether it holds unsaved changes. The constructor copies the two stored values into `originalSettings`, and `HasSettingsChanged` compares the toggles with that baseline. The settings window uses that answer for its own purposes, but the page never shows it to the person looking at the toggles. Nothing in the constructor or in either save path touches the state of `SaveBtn`, so the button looks equally inviting on an untouched page and on one with pending changes.

The confirmation has a related weakness. `SaveBtn_Click` makes `saveSuccessfullyText` visible, waits 1000 milliseconds and hides it without looking at what happened in between. If the user saves and flips a toggle 300 milliseconds later, the success text stays up for another 700 milliseconds beside a value that is not saved. The message is correct about the past and misleading about what is on screen.

The natural source for the button state is `HasSettingsChanged` itself. I could track a separate dirty flag that toggle events set and saves clear, but it would get the return trip wrong: turning an option on and then off again lands on the stored value, and a plain flag would still say dirty. Comparing with the baseline each time gives the right answer with no extra state, and at each refresh the button agrees with what the settings window is told.

To react to the user, the page has to listen to both toggles. I subscribe to `Checked`, `Unchecked` and `Indeterminate` on each. The last one looks unlikely for an on/off option, but the comparison treats a null toggle as false, so a move from true to null does change the result and should reach the button. I attach the handlers after the baseline is filled, because an earlier subscription would fire while the constructor is still pushing stored values into the toggles. One direct refresh at the end of the constructor then sets the initial state. The handlers belong to the page's own controls, so they add no outside reference that would keep the page alive.

Both save paths must refresh the button, not only the click. The settings window calls the public save method directly, and if that path skipped the refresh, the button would stay enabled after everything had been stored. The click handler currently repeats the same statements as the public method, so I let it call that method and then show its confirmation. That leaves one place where values are written, the baseline moves and the button is refreshed. The public method keeps its name and signature, and it still does not show the success text.

The position of the refresh within the save matters. The baseline moves before `Properties.Settings.Default.Save()`, as it does today, and I keep that order. The button refresh goes after `Save()`. If persisting throws and the application survives it, the button has not yet been disabled and the user can press it again straight away. The refresh comes before the main page is asked to reapply its settings, since by then the values are stored and the button should already say so.

Once a toggle can end the confirmation early, the timer needs more care. Suppose a save at 0 milliseconds, a toggle at 300 and a second save at 600. With the present lines the first wait ends at 1000 and hides the text, so the second confirmation gets only 400 milliseconds. I number each confirmation and let a finished wait hide the text only if its number is still the latest. The second message then stays until about 1600. The click continuation and the toggle handler both run on the UI thread, so a plain integer is enough. A cancellation token would also work, but it brings an exception path and a disposable object for a one-second label.

As a concrete case, take a stored integrated scale value of true and a stored symbols value of false. Under the present lines, opening the page leaves the button in whatever state the markup gives it, and flipping the symbols toggle to true does not alter it. Under the new lines, the button is disabled on opening, becomes enabled when symbols turns true, and is disabled again if symbols goes back to false or the page is saved.

The toggle handler hides the text only when the page differs from the baseline and the text is actually visible. The second condition matters because the markup probably starts the label as hidden, but it might be collapsed, and writing `Hidden` over that on an ordinary toggle could shift the layout for no reason.

There is one deliberate loss. Today a click on an unchanged page writes the same values again, asks the main page to reapply them and shows the success text. That click is no longer available. It stores nothing new, so I accept this, but it still has to be checked that nobody depends on it to force a refresh. It is also worth checking that the button's style has a recognisable disabled look.

A test on a UI thread should pin down that a fresh page has a disabled button, that one toggle enables it and the reverse toggle disables it, and that the public save method disables it after a change. For the confirmation, it should save, toggle and check that the text is hidden at once, then save again and check that the first wait does not cut the second message short.

@@ -4,7 +4,8 @@
  * into a baseline snapshot. HasSettingsChanged compares the toggles against that snapshot. Both
  * save paths write the toggles to settings, move the snapshot, persist, and ask the
  * RevoloudMainPage instance to reapply its settings. The click path also flashes a confirmation
- * text.
+ * text. The save button is enabled only while the toggles differ from the snapshot, and the
+ * confirmation ends early when a toggle makes the page differ again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         /// page reads as unchanged right after saving.
         /// </summary>
         private RevoloudSettingStruct originalSettings;
+
+        /// <summary>
+        /// Number of the latest confirmation shown, so that the wait of an older one does not
+        /// hide a newer one too early.
+        /// </summary>
+        private int confirmationNumber;
+
         public RevoloudSettings()
         {
             InitializeComponent();
@@ -37,6 +45,16 @@
             // page reports no changes.
             originalSettings.useIntegratedScale = Properties.Settings.Default.ShowIntegratedScaleWindow;
             originalSettings.showSymbols = Properties.Settings.Default.RevoloudShowSymbols;
+
+            // Attached after the baseline is filled, so loading the stored values does not count
+            // as a change made by the user.
+            useSymbolsToggleButton.Checked += SettingToggle_Changed;
+            useSymbolsToggleButton.Unchecked += SettingToggle_Changed;
+            useSymbolsToggleButton.Indeterminate += SettingToggle_Changed;
+            useIntegratedScaleToggleButton.Checked += SettingToggle_Changed;
+            useIntegratedScaleToggleButton.Unchecked += SettingToggle_Changed;
+            useIntegratedScaleToggleButton.Indeterminate += SettingToggle_Changed;
+            RefreshSaveButton();
         }
 
         public bool HasSettingsChanged()
@@ -45,6 +63,27 @@
             // matches a stored false.
             return originalSettings.useIntegratedScale != useIntegratedScaleToggleButton.IsChecked.GetValueOrDefault()
                 || originalSettings.showSymbols != useSymbolsToggleButton.IsChecked.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Keeps the save button and the confirmation in step with the toggles
+        /// </summary>
+        private void SettingToggle_Changed(object sender, RoutedEventArgs e)
+        {
+            RefreshSaveButton();
+            // A success text next to unsaved toggles would mislead, so it ends here.
+            if (HasSettingsChanged() && saveSuccessfullyText.Visibility == Visibility.Visible)
+            {
+                saveSuccessfullyText.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Enables the save button only while there is something to save
+        /// </summary>
+        private void RefreshSaveButton()
+        {
+            SaveBtn.IsEnabled = HasSettingsChanged();
         }
 
         public void LocalizeStrings()
@@ -66,37 +105,36 @@
         /// </summary>
         private async void SaveBtn_Click(object sender, RoutedEventArgs e)
         {
-            //Save user settings
-            Properties.Settings.Default.ShowIntegratedScaleWindow = useIntegratedScaleToggleButton.IsChecked.GetValueOrDefault();
-            Properties.Settings.Default.RevoloudShowSymbols = useSymbolsToggleButton.IsChecked.GetValueOrDefault();
-            // Moving the baseline before persisting keeps HasSettingsChanged false after a
-            // click-save.
-            originalSettings.useIntegratedScale = useIntegratedScaleToggleButton.IsChecked.GetValueOrDefault();
-            originalSettings.showSymbols = useSymbolsToggleButton.IsChecked.GetValueOrDefault();
-            Properties.Settings.Default.Save();
-            
-            //Update Settings
-            Revoloud.RevoloudMainPage.Instance.UpdateSettings();
+            saveRevoloudSettings();
 
             saveSuccessfullyText.Visibility = Visibility.Visible;
-            // The confirmation stays visible for one second; the await yields the UI thread so the
-            // page keeps responding meanwhile.
+            confirmationNumber++;
+            int shownConfirmation = confirmationNumber;
+            // The confirmation stays visible for one second unless a toggle ends it earlier; the
+            // await yields the UI thread so the page keeps responding meanwhile.
             await Task.Delay(1000);
-            saveSuccessfullyText.Visibility = Visibility.Hidden;
+            // A later save has started its own second, so only the latest wait hides the text.
+            if (shownConfirmation == confirmationNumber)
+            {
+                saveSuccessfullyText.Visibility = Visibility.Hidden;
+            }
         }
 
         /// <summary>
-        /// Saves Settings from other classes from smartAlf
+        /// Saves Settings without a confirmation; used by other classes and by the save button
         /// </summary>
         public void saveRevoloudSettings()
         {
             //Save user settings
             Properties.Settings.Default.ShowIntegratedScaleWindow = useIntegratedScaleToggleButton.IsChecked.GetValueOrDefault();
             Properties.Settings.Default.RevoloudShowSymbols = useSymbolsToggleButton.IsChecked.GetValueOrDefault();
-            // Same steps as SaveBtn_Click without the confirmation flash.
+            // Moving the baseline along with the stored values keeps HasSettingsChanged false
+            // after a save.
             originalSettings.useIntegratedScale = useIntegratedScaleToggleButton.IsChecked.GetValueOrDefault();
             originalSettings.showSymbols = useSymbolsToggleButton.IsChecked.GetValueOrDefault();
             Properties.Settings.Default.Save();
+            // Refreshed only after persisting, so a failed save leaves the button enabled.
+            RefreshSaveButton();
 
             //Update Settings
             Revoloud.RevoloudMainPage.Instance.UpdateSettings();
